When one of the demo device tests fails, the result often doesn't say what went wrong. A missing tray item or form control ends in a bare null or index error, a demo that fails to connect doesn't say how far it got, and a wrong set of blocks or a slow restart is reported without the demo or the time taken. The call store test also leaves its calls file behind when it fails, so later tests start with calls they don't expect. Failures should explain themselves and not spill over. Every existing check must stay as strict.

These tests drive a whole program through its tray menu, its devices and its forms, so a failure can come from many layers below the line that reports it. What a maintainer gets at that point is mostly the message, and in several places the present lines give none of their own. I want each failure to name the thing that was looked for or waited on, and I want the one test that writes a file into the device's data directory to clean up whether or not it passes.

The tray item is the first case. `menu.Items["JT_NTFI_CreateDemoDevices"]` gives null when no item has that name, and `PerformClick` is called directly on the result, so a renamed item shows up as a `NullReferenceException` with no hint of which name was missing. I take the item into a local, assert that it is there with a message carrying the name, and then click it. The program object is still not closed if this step fails, which is already so today; I leave that alone, since the aim here is what the failure says.

In `connect`, the assertion on `manager.Device.Connected` says only that the type did not connect. The method already listens to `InitializationProgress`, whose handler receives the block name and the action, so the information on how far the initialization got passes through and is thrown away. Keeping the latest pair in a local costs one assignment. It has to come before the `if`, because the condition only concerns the SMS repository and I want every step recorded, including the one during which that branch itself throws.

An exception out of `Connect()` is worse, because it skips the assertion and carries no device type at all. I wrap it in an `InvalidOperationException` that names the type and the last step and keeps the original as the inner exception, so the real cause and its stack stay available. Letting it fall through to the `Connected` assertion instead would hide the cause. The handler is not detached on that path, just as now; the exception ends the method there, and the handler only touches locals of the failed call.

With concrete values: suppose the last report is `STARTING_BLOCK` for "Terminal" and the device stays unconnected. The present message is the type followed by " did not connect". The new one goes on with ", last progress: STARTING_BLOCK Terminal". If nothing was reported at all, it ends in "last progress: none", which is useful too, since it places the trouble before the first step.

The block comparison uses `Assert.Equal` on two sorted sequences. Its failure shows the sequences, possibly shortened, but never `demo[0]`, so which demo was being checked is left to guesswork. I sort both sides into arrays, compare them with `SequenceEqual` and put the demo and both full lists into the message. Computing missing names with `Except` would be shorter to read, but it works on sets and would overlook a name that is expected twice and found once. For expected "SMS Manager, Terminal" and an actual block of only "Terminal", the check fails before and after, but now the text reads "blocks: expected SMS Manager, Terminal; got Terminal" after the demo's name.

The restart check is a bare `Assert.True` on the elapsed time, so a run of 31000 ms fails without giving that number or saying which start it was. I read the watch once, so the value compared and the value printed are the same, and report the start counted from one. The limit stays below 20000 ms.

In the call store test, every control is fetched with `Controls.Find(..., true)[0]`. If `SB_DeleteCall` were renamed, the index would throw an `IndexOutOfRangeException` that names nothing. A small generic helper takes the first match, as the index does, and asserts that it exists and has the wanted type, so the message becomes "no Button SB_DeleteCall in" plus the form's type name. Since the same lookup occurs four times, a helper beats four separate assertions. A control of the wrong type fails there as well, where the cast would have thrown.

The same test deletes `Calls.xml` as its last statement, with a comment saying the next test should find no calls. Any failed assertion in between skips that deletion, and the leftover calls then probably disturb whatever uses the data directory next. A `finally` block fixes this. I start the `try` before `SaveToFile`, because a save that breaks off halfway can leave a file too. `File.Delete` accepts a file that does not exist, and the directory has just been created, so that early failure is safe. Should the delete itself fail, for instance on a locked file, its exception would replace the assertion's; I accept that, as a file that cannot be removed also needs attention.

No further test is needed, since this is test code. What has to hold is that the checks are unchanged: the same sorted names, the same time limit, two calls before the deletion and one after. The failure texts are best checked by temporarily misspelling a control name and an expected block name and reading what comes out.

@@ -21,7 +21,9 @@
         {
             cProgram program = new cProgram(new[] { "/TRAY" }.Concat(_arguments).ToArray());
             ContextMenuStrip menu = (ContextMenuStrip)typeof(cCybeRaMainFrame).GetField("CMS_NotifyIcon", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(program.Frame);
-            menu.Items["JT_NTFI_CreateDemoDevices"].PerformClick();
+            ToolStripItem create = menu.Items["JT_NTFI_CreateDemoDevices"];
+            Assert.True(create != null, "the tray menu has no item JT_NTFI_CreateDemoDevices");
+            create.PerformClick();
             return program;
         }
 
@@ -30,8 +32,10 @@
         {
             cUIBlockManagerDevice manager = _program.Demo(_type);
             ManualResetEvent downloaded = new ManualResetEvent(true);
+            string last = "none";
             cUIBlockManagerDevice.dInitializationProgress progress = (d, name, action) =>
             {
+                last = action + " " + name;
                 if (action == cUIBlockManagerDevice.eInitializationAction.STARTING_BLOCK && name == "SMS Repository")
                 {
                     downloaded.Reset();
@@ -39,11 +43,26 @@
                 }
             };
             manager.InitializationProgress += progress;
-            ((cDevice)manager.Device).Connect();
+            try
+            {
+                ((cDevice)manager.Device).Connect();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(_type + " failed to connect, last progress: " + last, e);
+            }
             manager.InitializationProgress -= progress;
-            Assert.True(manager.Device.Connected, _type + " did not connect");
+            Assert.True(manager.Device.Connected, _type + " did not connect, last progress: " + last);
             cProgram.Pump(() => downloaded.WaitOne(0), "the SMS download of " + _type);
             return manager;
+        }
+
+        // the first control of the name on the form, a failure names the one missing
+        static T find<T>(Control _form, string _name) where T : Control
+        {
+            T control = _form.Controls.Find(_name, true).FirstOrDefault() as T;
+            Assert.True(control != null, "no " + typeof(T).Name + " " + _name + " in " + _form.GetType().Name);
+            return control;
         }
 
         // Each demo connects, the device blocks that serve it join and start Ready (the blocks not ready for it are
@@ -60,7 +79,9 @@
                 {
                     cUIBlockManagerDevice manager = connect(program, demo[0]);
                     iBlockInterface[] blocks = manager.GetUIBlocks();
-                    Assert.Equal(demo[1].Split(new[] { ", " }, StringSplitOptions.None).OrderBy(n => n), blocks.Select(b => b.Name).OrderBy(n => n));
+                    string[] expected = demo[1].Split(new[] { ", " }, StringSplitOptions.None).OrderBy(n => n).ToArray();
+                    string[] actual = blocks.Select(b => b.Name).OrderBy(n => n).ToArray();
+                    Assert.True(expected.SequenceEqual(actual), demo[0] + " blocks: expected " + string.Join(", ", expected) + "; got " + string.Join(", ", actual));
                     Assert.All(blocks, b => Assert.True(b.Ready, demo[0] + " " + b.Name));
                     foreach (cMenuItem item in blocks.OfType<iWindowInterface>().SelectMany(b => b.MenuItemList).Where(i => i.Visible && i.Type == eMenuType.MAINFORM_DEVICE))
                         program.Item(manager, item.TextShortCut);
@@ -77,7 +98,8 @@
                 {
                     Stopwatch watch = Stopwatch.StartNew();
                     connect(program, "GDP-04i");
-                    Assert.True(watch.ElapsedMilliseconds < 20000);
+                    long elapsed = watch.ElapsedMilliseconds;
+                    Assert.True(elapsed < 20000, "start " + (run + 1) + " connected only after " + elapsed + " ms");
                 }
         }
 
@@ -95,20 +117,26 @@
                 list.Call.Add(new DemoCall { CallID = 2, Tag = "IN", LastCallDate = DateTime.Now.Ticks, Name = "Bob", Number = "+420222", CallsCount = 1 });
                 Directory.CreateDirectory(demo.DataStoreDirectory);
                 string file = Path.Combine(demo.DataStoreDirectory, "Calls.xml");
-                list.SaveToFile(file);
+                try
+                {
+                    list.SaveToFile(file);
 
-                program.MainForm.Show();
-                program.MainForm.showMenuItem(program.Item(manager, "CALL STORE TEST"));
-                Control form = program.MainForm.MainTabControl.SelectedTabPage.Controls[0];
-                ListBox calls = (ListBox)form.Controls.Find("LB_Calls", true)[0];
-                ((Button)form.Controls.Find("SB_GetCalls", true)[0]).PerformClick();
-                Assert.Equal(2, calls.Items.Count);
-                calls.SelectedIndex = 0;
-                ((Button)form.Controls.Find("SB_DeleteCall", true)[0]).PerformClick();
-                ((Button)form.Controls.Find("SB_GetCalls", true)[0]).PerformClick();
-                Assert.Single(calls.Items);
-                // the demo's calls as the next test finds them: none
-                File.Delete(file);
+                    program.MainForm.Show();
+                    program.MainForm.showMenuItem(program.Item(manager, "CALL STORE TEST"));
+                    Control form = program.MainForm.MainTabControl.SelectedTabPage.Controls[0];
+                    ListBox calls = find<ListBox>(form, "LB_Calls");
+                    find<Button>(form, "SB_GetCalls").PerformClick();
+                    Assert.Equal(2, calls.Items.Count);
+                    calls.SelectedIndex = 0;
+                    find<Button>(form, "SB_DeleteCall").PerformClick();
+                    find<Button>(form, "SB_GetCalls").PerformClick();
+                    Assert.Single(calls.Items);
+                }
+                finally
+                {
+                    // the demo's calls as the next test finds them, also after a failure: none
+                    File.Delete(file);
+                }
             }
         }
     }
